Loading the sensor calibration list skips every record whose calibration file cannot be found at that moment, and the caller gets 0 with no hint that anything was left out. If that dictionary is then saved, the skipped records vanish from the list for good, even when the file was only temporarily unreachable. Callers should be able to learn which records were skipped on load and to pass them back on save so they stay in the list. A saved list must not gain a second record with an ID it already holds. Existing calls must behave as they do now.

When loading, a record reaches the caller's dictionary only if its FileName is non-empty and FileHelper.FileExists says yes. Otherwise nothing happens: the comment there says outright that such records are dropped silently, and there is no else branch. Saving writes exactly one entry per dictionary value. Each half is reasonable alone, but together they lose data: whatever the load leaves out, the next save leaves out of the file too.

Take a list with records A and B, where A's file exists and B's folder is on a drive that is not connected. Today XmlLoadInfos adds A, skips B and still returns 0. Passing that dictionary to XmlSaveInfos writes only A. When the drive comes back, B's calibration file is there again but the list no longer mentions it. With the new arguments, the load puts A in the dictionary and B in the caller's collection, and a save given both writes A and then B. The next load after the drive returns finds B normally.

I don't want to put unavailable records into the main dictionary. Code that receives it today can rely on every entry having had an existing file at load time, and breaking that would move the problem into the callers. A different return code for a partial load is no better: existing callers compare the result with 0, and a number would not say which records are affected. A separate collection, filled only when someone supplies it, leaves both of those alone.

Both methods therefore get an optional last parameter that defaults to null. The existing calls, which pass only a dictionary and expect 0, still compile and follow the same path. Callers do have to be recompiled together with this assembly, because the compiled signature changes, and any place that uses either method as a delegate would need a look; that is probably nobody, but it has to be checked. On the load side ICollection is enough, since I only call Add; on the save side IEnumerable is enough, since I only iterate.

Duplicate IDs are the case that needs care on save. The load uses Add, which throws when an ID is already present, as its summary states. Suppose B was unavailable at load, and the caller has since put a fresh record with B's ID into the dictionary. Writing both would produce a list that throws on the next load once both files exist. So the save remembers the ID of each record it writes and takes a handed-back one only if its ID is new. The dictionary's version always wins, because it is written first. I collect the IDs from the records and not from the dictionary keys, since the record's own ID is what the load uses as the key.

The same rule applies within the handed-back collection: of two skipped records sharing an ID, the first is written and the second is left out. That does discard an entry, but keeping it would only preserve a list that cannot be loaded once both files are back. The load itself reports both, so a caller who cares can still see them. Dictionary values are never filtered, so a save without the new argument writes what it writes now.

The load does not clear the supplied collection, matching how it treats the dictionary, and the summary should say so. If it returns -14 or -13, no record has been examined and the collection is untouched. A reported record carries the FileName that failed the check, which is useful for a message to the user. The check also fails for an empty name, so such a record is reported too; whether writing it back copes with a null name depends on the attribute helper and still has to be checked.

A test should save two records, only one of which has a file on disk, then load with a collection and expect 0, one dictionary entry and one reported record with the right ID. Saving both back, creating the missing file and loading again should give two entries and an empty collection. A further case should hand back a record whose ID is already in the dictionary and expect a single entry with the dictionary's values. Finally, loading without the collection should still return 0 and only the available record.

@@ -4,7 +4,9 @@
  * builds a root with an Info header and a nested SensorCalibrationInfos container holding one Item
  * per record. Each Item stores only the bare file name. Loading checks the file and its root name
  * and parses each Item. It then rebuilds the full path from station data and keeps only records
- * whose file exists. Both public methods return 0 on success and a negative code on failure.
+ * whose file exists. A caller can collect the other records on loading and hand them back on
+ * saving, so that their Items stay in the file. Both public methods return 0 on success and a
+ * negative code on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,11 @@
     /// <summary>
     /// Returns -10 when writing the file throws and 0 otherwise; only the final store call is
     /// inside the try, so failures while building the document propagate to the caller.
+    /// The optional unavailableinfos are records that XmlLoadInfos reported as unavailable. They
+    /// are written after the dictionary's records, except those whose ID is already written.
     /// </summary>
-    public static int XmlSaveInfos(Dictionary<Guid, TQSensorCalibrationInfoObject> sensorcalibrationinfoobjects)
+    public static int XmlSaveInfos(Dictionary<Guid, TQSensorCalibrationInfoObject> sensorcalibrationinfoobjects,
+      IEnumerable<TQSensorCalibrationInfoObject> unavailableinfos = null)
     {
       // Erzeuge den Dateinamen
 
@@ -66,9 +71,26 @@
       xinfo = xroot.AddXElement("SensorCalibrationInfos");
 
 
+      HashSet<Guid> writtenids = new HashSet<Guid>();
+
       foreach (var sensorcalibrationinfoobject in sensorcalibrationinfoobjects)
       {
         XmlSaveSensorCalibrationInfo(xinfo, sensorcalibrationinfoobject.Value);
+
+        writtenids.Add(sensorcalibrationinfoobject.Value.ID);
+      }
+
+      if (unavailableinfos != null)
+      {
+        foreach (var unavailableinfo in unavailableinfos)
+        {
+          // The loader throws for two Items with the same ID, so an ID that is already in the
+          // document is not written again; the dictionary's record takes precedence.
+          if (writtenids.Add(unavailableinfo.ID))
+          {
+            XmlSaveSensorCalibrationInfo(xinfo, unavailableinfo);
+          }
+        }
       }
 
       try
@@ -133,8 +155,11 @@
     /// Adds to the given dictionary without clearing it, and Add throws for an ID that is already
     /// present, including two Items with the same ID in one file. Returns -14 if the file is
     /// missing and -13 if it cannot be opened or has the wrong root.
+    /// The optional unavailableinfos receives the records whose calibration file was not found,
+    /// also without being cleared; pass it to XmlSaveInfos to keep those records in the file.
     /// </summary>
-    public static int XmlLoadInfos(Dictionary<Guid, TQSensorCalibrationInfoObject> sensorcalibrationinfoobjects)
+    public static int XmlLoadInfos(Dictionary<Guid, TQSensorCalibrationInfoObject> sensorcalibrationinfoobjects,
+      ICollection<TQSensorCalibrationInfoObject> unavailableinfos = null)
     {
       // Erzeuge den Dateinamen
 
@@ -215,11 +240,15 @@
             }
 
 
-            // Records whose resolved file does not exist are dropped silently rather than
-            // reported.
+            // Records whose resolved file does not exist never reach the dictionary. They are
+            // reported only to a caller that supplies a collection for them.
             if (!String.IsNullOrEmpty(sensorcalibrationinfo.FileName) && FileHelper.FileExists(sensorcalibrationinfo.FileName))
             {
               sensorcalibrationinfoobjects.Add(sensorcalibrationinfo.ID, sensorcalibrationinfo);
+            }
+            else if (unavailableinfos != null)
+            {
+              unavailableinfos.Add(sensorcalibrationinfo);
             }
           }
         }
